The melee settings tests stop short in several places. The mob no-stun list is only checked through the spawn flag, never through an actual parry after the list changes. Nothing pins that mobs spawned before a change keep the old rule, even though a comment says so. The ranged no-stun switch is never checked against a listed mob. Block charges are only exercised with bad entries, never with a valid count. Extend the existing tests so each of these outcomes is asserted directly, without loosening any check already there.

The parry tests use a small helper, ParryStaggers. It equips a shield, puts the player into a parry (blocking with a block timer of 0.1), calls BlockAttack against a given attacker and reports whether that attacker is staggering. ParryingARangedHitDoesNotStunTheAttacker uses it only with skeletons. So after "Parry - No Stun Ranged Attack" is turned off, the test shows that a ranged parry staggers an unlisted mob again. It never shows what happens to a mob on the no-stun list. Turning the ranged switch off should not undo the mob list: a troll parried on a ranged hit should still stay upright. I add that one case after the Set call, with a freshly spawned Troll.

ListedMobsAreNeverStunnedByAParry is weaker than its name. After the list is replaced with "greyling", it only reads m_staggerWhenBlocked on new spawns. It never parries them, so a fault between the flag and the parry result would go unnoticed. Before the change it parries the troll, but it never parries a greyling to show the contrast. The comment also says that only mobs spawned after the change follow the new list. No assertion backs that, because the greyling spawned before the change is thrown away inline.

I keep the mobs in locals so they can be checked twice. Before the change, the greyling has the flag set and a parry staggers it. After the change, a new greyling has the flag cleared and a parry leaves it unstaggered. A new troll has the flag set and a parry staggers it. The mobs spawned earlier keep their old flags: the first troll false, the first greyling true. I check only the flag for the old mobs, not another parry. The old greyling was already staggered by its parry, so IsStaggering would say true for the wrong reason. That is also why each parry uses a mob that has not been parried yet. The comment about mobs spawned after the change stays true and is now backed by an assertion, so I only reword it to point at what is checked.

I considered a Theory over mob names for the list, but the interesting part is the order: spawn, change the setting, spawn again. That reads better as one Fact, like the surrounding tests.

BlockChargesAreSetWhenTheItemPrefabsLoad checks the default wood tower (build block charges on, 5 charges). It then loads a list made only of awkward entries: -3 stored as 0, "many" which leaves the iron tower without build block charges, and a missing prefab that is only logged. No entry for an existing prefab in any list is a plain positive count, so the main path of the setting, writing a given number onto a prefab, is never asserted. I add a second load with "ShieldWoodTower:2" and "ShieldIronTower:9". The wood tower should end with 2 charges and the iron tower with 9, and both should have build block charges on. Under the earlier list the iron tower ended with m_buildBlockCharges false, so it turning true pins that a valid entry enables the feature and does not merely copy a number.

Under the current list, items[1] has build block charges false. Under the new list it is expected to be true with 9 charges. For items[0], the stored count moves from 0 (from -3) to 2. These contrasts show that each load applies the current list and that nothing carries over from the earlier one.

One detail is the `items` local. It holds ObjectDB.instance.m_items from before my reload, and LoadItemPrefabs probably rebuilds that list, so the local might go stale. I therefore read ObjectDB.instance.m_items again after the new load, as the Active-off section below already does. The Active-off section then reloads only the wood tower with "Block Charges - Active" off and still expects build block charges off. My new load sits before that Set call, so that section still runs with the setting active until it is turned off and is unaffected.

None of the existing assertions change or get looser. The helpers keep their signatures, and every new call uses Spawn, Set, LoadItemPrefabs and ParryStaggers exactly as the file already does.

@@ -36,6 +36,9 @@
         Assert.True(ParryStaggers(Spawn<Humanoid>("Skeleton(Clone)"), ranged: false));
         Set("Melee", "Parry - No Stun Ranged Attack", false);
         Assert.True(ParryStaggers(Spawn<Humanoid>("Skeleton(Clone)"), ranged: true));
+        // Turning the ranged rule off does not override the no-stun list: a Troll stays upright
+        // even when the parried hit is ranged.
+        Assert.False(ParryStaggers(Spawn<Humanoid>("Troll(Clone)"), ranged: true));
     }
 
     [Fact]
@@ -46,13 +49,23 @@
         // no-stun list and Greyling is not.
         Assert.False(troll.m_staggerWhenBlocked);
         Assert.False(ParryStaggers(troll, ranged: false));
-        Assert.True(Spawn<Humanoid>("Greyling(Clone)").m_staggerWhenBlocked);
+        var greyling = Spawn<Humanoid>("Greyling(Clone)");
+        Assert.True(greyling.m_staggerWhenBlocked);
+        Assert.True(ParryStaggers(greyling, ranged: false));
         Set("Melee", "Parry - No Stun Mobs", new Zen.Lib.StringList { "greyling" });
         // The new list replaces the default one and matches greyling against Greyling(Clone)
         // regardless of case. Only mobs spawned after the change follow it, which is why a new
-        // Troll is spawned to see it stagger again.
-        Assert.False(Spawn<Humanoid>("Greyling(Clone)").m_staggerWhenBlocked);
-        Assert.True(Spawn<Humanoid>("Troll(Clone)").m_staggerWhenBlocked);
+        // Troll is spawned to see it stagger again. Each parry uses a mob that has not been
+        // parried yet, so an earlier stagger cannot decide the result.
+        var listedGreyling = Spawn<Humanoid>("Greyling(Clone)");
+        Assert.False(listedGreyling.m_staggerWhenBlocked);
+        Assert.False(ParryStaggers(listedGreyling, ranged: false));
+        var unlistedTroll = Spawn<Humanoid>("Troll(Clone)");
+        Assert.True(unlistedTroll.m_staggerWhenBlocked);
+        Assert.True(ParryStaggers(unlistedTroll, ranged: false));
+        // Mobs spawned before the change keep the flag they were given at spawn.
+        Assert.False(troll.m_staggerWhenBlocked);
+        Assert.True(greyling.m_staggerWhenBlocked);
     }
 
     /// <summary>Whether an attack press starts an attack once the setup is done.</summary>
@@ -151,6 +164,18 @@
         Assert.True(items[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildBlockCharges);
         Assert.False(items[1].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildBlockCharges);
 
+        // Valid counts are written as given and turn build block charges on, including for the
+        // iron tower that the unparsable entry left without them. The list is read again on
+        // each load, so nothing carries over from the entries above.
+        Set("Melee", "Block Charges - Items", new Zen.Lib.StringList { "ShieldWoodTower:2", "ShieldIronTower:9" });
+        LoadItemPrefabs("ShieldWoodTower", "ShieldIronTower");
+        var woodTower = ObjectDB.instance.m_items[0].GetComponent<ItemDrop>().m_itemData.m_shared;
+        var ironTower = ObjectDB.instance.m_items[1].GetComponent<ItemDrop>().m_itemData.m_shared;
+        Assert.Equal(2, woodTower.m_maxBlockCharges);
+        Assert.True(woodTower.m_buildBlockCharges);
+        Assert.Equal(9, ironTower.m_maxBlockCharges);
+        Assert.True(ironTower.m_buildBlockCharges);
+
         Set("Melee", "Block Charges - Active", false);
         // With Block Charges - Active off, reloading leaves build block charges off even for the
         // wood tower.
